Evaluating a classifier, and especially applying a saved model to a whole table, gets slow as the number of scored rows and classes grows. The confusion matrix, per-class metrics and accuracy are built by rescanning every prediction many times over. The metrics should come from a single pass over the scored rows, with exactly the same counts, cells, metrics and accuracy as today.

BuildEvaluation first filters the scored rows down to those whose actual class is in classLabels. It then walks every actual/predicted pair of labels and calls predictions.Count with a two-field predicate for each pair. For each actual class it runs three more Count scans, for support, predicted count and true positives, and the Accuracy initializer runs one more. With K classes that is K² + 3K + 1 full passes over the predictions. Three classes and 1,000 scored rows give 19 passes and 19,000 predicate calls, each with one or two string comparisons. ModelApplication feeds every row of the table with finite features through this method, so on a large plate export the tally can cost more than the scoring itself, and it grows quadratically with the class count.

I want to build the whole tally in one pass. An ordinal dictionary maps each label to its position. One loop over the predictions then fills an actual-by-predicted count grid, a support array and a predicted-count array, and keeps a running count of correct rows. The existing per-class loop stays in the same shape, so cells are still emitted in classLabels order and only for non-zero counts, and the metrics list keeps its order. It just reads the grid instead of rescanning. I prefer this to a single grouping query such as CountBy on a label pair, because support and predicted count need different keys. That approach would still leave several passes, while plain arrays keep the loop allocation-light.

Equivalence needs care at the edges. The dictionary is filled with TryAdd, and every label, including in the emitting loop, is looked up through it. If classLabels ever held a duplicate label, both copies would then read the same counts, just as today's string comparisons give them. Actual classes always resolve, because the filter just above keeps only labels in known, which holds the same strings. A predicted class that is not a model label, or is null, is skipped in the grid. It still counts toward support, which matches the current code, where such a row adds to support but matches no predicted label. The null check also keeps TryGetValue from throwing. Accuracy becomes correct over the prediction count. correct only grows when the predicted index equals the actual index, and because label to index is one-to-one over distinct strings, that happens exactly when the two labels are ordinally equal. An empty prediction set still gives 0.0.

Take two labels "A" and "B" with four scored rows (A→A, A→B, B→B, B→B). Today's code and the new one both give cells A/A 1, A/B 1 and B/B 2. A gets support 2, predicted 1, precision 1 and recall 0.5. B gets support 2, predicted 3, precision 2/3 and recall 1. Accuracy is 0.75. The difference is one pass over four rows instead of eleven.

A test should compare a multiclass evaluation with a row whose predicted class is outside the labels against hand-computed cells, supports, precisions and accuracy. It should also confirm that absent cells are still omitted and that the metric order follows classLabels.

@@ -362,23 +362,52 @@
         // Rows whose actual class is outside classLabels, such as score-only controls or rows with
         // an empty class, are dropped before anything is counted.
         ClassificationProbabilityPrediction[] predictions = scored.Where(prediction => known.Contains(prediction.ActualClass)).ToArray();
+        // Labels are mapped to their first position, so a repeated label reads the same counts.
+        var classIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int k = 0; k < classLabels.Count; k++)
+        {
+            classIndex.TryAdd(classLabels[k], k);
+        }
+
+        // One pass tallies the confusion counts, supports, predicted counts and correct rows. A
+        // predicted class outside classLabels still counts toward support but toward no cell.
+        var tally = new int[classLabels.Count, classLabels.Count];
+        var supports = new int[classLabels.Count];
+        var predictedCounts = new int[classLabels.Count];
+        int correct = 0;
+        foreach (ClassificationProbabilityPrediction prediction in predictions)
+        {
+            int actualIndex = classIndex[prediction.ActualClass];
+            supports[actualIndex]++;
+            if (prediction.PredictedClass is not null && classIndex.TryGetValue(prediction.PredictedClass, out int predictedIndex))
+            {
+                tally[actualIndex, predictedIndex]++;
+                predictedCounts[predictedIndex]++;
+                if (predictedIndex == actualIndex)
+                {
+                    correct++;
+                }
+            }
+        }
+
         var cells = new List<ClassificationConfusionMatrixCell>();
         var metrics = new List<ClassificationClassMetrics>();
         foreach (string actual in classLabels)
         {
+            int actualIndex = classIndex[actual];
             foreach (string predicted in classLabels)
             {
                 // Only non-zero cells are stored; an absent cell means a count of zero.
-                int count = predictions.Count(prediction => prediction.ActualClass == actual && prediction.PredictedClass == predicted);
+                int count = tally[actualIndex, classIndex[predicted]];
                 if (count > 0)
                 {
                     cells.Add(new ClassificationConfusionMatrixCell { ActualClass = actual, PredictedClass = predicted, Count = count });
                 }
             }
 
-            int support = predictions.Count(prediction => prediction.ActualClass == actual);
-            int predictedCount = predictions.Count(prediction => prediction.PredictedClass == actual);
-            int truePositives = predictions.Count(prediction => prediction.ActualClass == actual && prediction.PredictedClass == actual);
+            int support = supports[actualIndex];
+            int predictedCount = predictedCounts[actualIndex];
+            int truePositives = tally[actualIndex, actualIndex];
             // Example: class A with support 10, predicted 8 times and 6 of them correct, gives
             // precision 0.75, recall 0.6 and F1 2*0.45/1.35, about 0.667. A class that is never
             // predicted gets precision 0 instead of dividing by zero.
@@ -413,7 +442,7 @@
             UsableRowCount = data.SourceRows.Length,
             TrainingRowCount = trainingRowCount,
             TestRowCount = predictions.Length,
-            Accuracy = predictions.Length == 0 ? 0.0 : (double)predictions.Count(prediction => prediction.ActualClass == prediction.PredictedClass) / predictions.Length,
+            Accuracy = predictions.Length == 0 ? 0.0 : (double)correct / predictions.Length,
             MacroF1 = present.Length == 0 ? 0.0 : present.Average(metric => metric.F1),
             MetricsAreHeldOut = heldOut,
             ConfusionMatrix = new ClassificationConfusionMatrix { ClassLabels = classLabels.ToArray(), Cells = cells },
